When a user double-clicks a row or clicks a row's check box in the experiment grid, the control says only that something was clicked. A host has to fall back on SelectedExperiment, which is the grid's selection rather than the clicked row. With several rows selected the two can differ, so the host can act on the wrong experiment.

Both ItemDoubleClicked and CheckBoxClicked should tell their handlers which row was clicked, and a check box click should also say whether the box is now ticked. Existing handlers must keep working unchanged.

The two click events of HierarchicalExperimentDataGrid are thin. RaiseItemDoubleClickedEvent and RaiseCheckBoxClickedEvent each build a plain RoutedEventArgs with nothing but the event identifier and pass it to RaiseEvent. Since RaiseEvent is called on the control, the source a handler receives is the control itself. The present comments admit the consequence: a double click handler cannot tell which row was clicked, and a check box listener gets neither a row nor a tick state.

The suggested way out is to read SelectedExperiment. That property is filled in HierarchicalDataGrid_SelectionChanged from hierarchicalDataGrid.SelectedItem, and the comment there says that with several rows selected this is the first one. So it answers a different question from the one a click handler asks. A click concerns one particular row; the selection may concern several, or none.

A concrete case shows the gap. Take rows A and B with A already selected, in a grid that permits multiple selection, and let the user hold Ctrl while double-clicking B. The first press adds B to the selection and the second takes it out again, and SelectedItem is A throughout. Under the present lines the handler receives arguments with no row and finds A in SelectedExperiment, so a host that opens the experiment opens A. Whether this grid permits multiple selection is set in its markup and still has to be checked, but the comment about several selected rows suggests that it does.

The check box case has the same cause and one more missing piece. If A and B are both selected, A first, and the user ticks the box of B, the listener today learns only that some box was clicked. It can find A through SelectedExperiment, and it has no direct way to learn that the new state is ticked. It probably has to walk the whole collection to work out what changed.

The information is available at the moment of the click. Both handlers receive the element that was clicked as sender, and both ignore it. So the cure is to work out the row from the sender and let it travel with the event, rather than to make hosts reconstruct it afterwards.

I want the events to stay registered with RoutedEventHandler. Changing the handler type would break every host that attaches a handler with the present signature, in markup or in code. Routed event arguments can be derived from, so I raise the same events with a richer argument class. A handler that ignores its arguments keeps compiling and keeps being called; one that wants the row casts to the new type.

An alternative would be to force SelectedExperiment to the clicked row before raising the event. I reject that. The property is written from the grid's selection and has no callback, so writing the clicked row into it would make it disagree with what the grid highlights. It would also change the meaning of a property that hosts may bind to. The selection and the clicked row are two facts, and I would rather expose both than bend one into the other.

For finding the row, reading the DataContext of the sender is tempting and short. It works while the element inherits the row's item, but it gives something unrelated for an element outside the rows, or for one whose context has been replaced in a template. ItemsControl.ContainerFromElement asks the grid directly: it starts at the element, climbs through its parents and returns the container that belongs to hierarchicalDataGrid. That covers a sender that is the row itself as well as one nested inside a cell. The Item of that DataGridRow is the answer I need, so GetRowItem does exactly this for both handlers.

When no row can be found, for example for a check box placed in a column header, GetRowItem returns null and the event is still raised with a null Item. I do not substitute the selected experiment in that case, because it would quietly bring back the confusion this is meant to end. I also do not suppress the event, since a host that only wants to know that a click took place gets the event today and should go on getting it. The documentation on Item has to say that null is possible.

The tick state comes from the sender as a ToggleButton, the base class of CheckBox. WPF toggles the button before it raises Click, so IsChecked already holds the new state when CheckBox_Click runs. I keep its type as a nullable bool, because a box that supports three states can be indeterminate, and flattening that to false would misreport it. If the sender turns out not to be a toggle button, the value is null as well.

I use two argument classes rather than one. A double click has no tick state, and a single class would need a property that is meaningless for half of its uses. ExperimentRowEventArgs carries the row, and ExperimentCheckBoxEventArgs derives from it and adds IsChecked, so a host that cares only about the row can treat both events alike. Item is typed as object, the same as SelectedExperiment, which leaves the grid free to show any item type through its ItemsSource.

With the new lines, the earlier example comes out right. Ctrl and a double click on B raise ItemDoubleClicked with Item set to B, while SelectedExperiment still says A. Ticking the box of B raises CheckBoxClicked with Item set to B and IsChecked true; clicking it again gives B and false. When only one row is selected and double-clicked, Item and SelectedExperiment normally name the same object, so a host that moves over to the arguments sees no difference in the ordinary case.

Several comments stop being true and have to move with the code: the one that sends double click handlers to SelectedExperiment and the one that says the check box event carries no row or tick state. The public event members and SelectedExperiment also need documentation of the distinction, because the event signature alone does not reveal that the arguments have a richer type. The file also declares MessaveBoxButtonDataInfo, which the message dialog view model uses to build its button list; that class keeps its name and members.

A test should host the control in a window with at least two items so that row containers exist. It should select A, raise a double click on the row of B and check that Item is B, then toggle the box of B twice and check for true followed by false with B as the row each time. It should also attach an ordinary RoutedEventHandler that never looks at the argument type and check that it is still called once per event. A last case should pin down that a check box outside any row gives a null Item and still raises the event.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Agilent.AriaMx.CommonControls
@@ -73,7 +74,8 @@
 
         #region events
         /// <summary>
-        /// ItemDoubleClicked RoutedEvent
+        /// ItemDoubleClicked RoutedEvent. It is raised with an ExperimentRowEventArgs that holds
+        /// the double clicked row.
         /// </summary>
         public static readonly RoutedEvent ItemDoubleClickedEvent = EventManager.RegisterRoutedEvent("ItemDoubleClicked",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HierarchicalExperimentDataGrid));
@@ -81,6 +83,11 @@
         /// <summary>
         /// Gets or sets the selected experiment in the data grid.
         /// </summary>
+        /// <remarks>
+        /// This is the selection of the grid, which is not always the row that was clicked: the two
+        /// can differ when several rows are selected. Handlers of ItemDoubleClicked and
+        /// CheckBoxClicked find the clicked row in the event arguments.
+        /// </remarks>
         public object SelectedExperiment
         {
             // This property is written from the grid's selection; no callback is registered, so
@@ -96,7 +103,13 @@
             DependencyProperty.Register("SelectedExperiment", typeof(object), typeof(HierarchicalExperimentDataGrid),
                 new UIPropertyMetadata(null));
 
-        // Provide CLR accessors for the event
+        /// <summary>
+        /// Occurs when a row of the data grid is double clicked.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments are an ExperimentRowEventArgs. Its Item property is the data item of
+        /// the double clicked row, whatever the selection of the grid is at that moment.
+        /// </remarks>
         public event RoutedEventHandler ItemDoubleClicked
         {
             add { AddHandler(ItemDoubleClickedEvent, value); }
@@ -120,12 +133,20 @@
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(HierarchicalExperimentDataGrid), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// CheckBoxClicked RoutedEvent
+        /// CheckBoxClicked RoutedEvent. It is raised with an ExperimentCheckBoxEventArgs that holds
+        /// the row of the check box and its new state.
         /// </summary>
         public static readonly RoutedEvent CheckBoxClickedEvent = EventManager.RegisterRoutedEvent("CheckBoxClicked",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HierarchicalExperimentDataGrid));
 
-        // Provide CLR accessors for the event
+        /// <summary>
+        /// Occurs when a check box of the data grid is clicked.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments are an ExperimentCheckBoxEventArgs. Its Item property is the data
+        /// item of the row that holds the check box, and its IsChecked property is the state of the
+        /// check box after the click.
+        /// </remarks>
         public event RoutedEventHandler CheckBoxClicked
         {
             add { AddHandler(CheckBoxClickedEvent, value); }
@@ -149,20 +170,23 @@
         /// <summary>
         /// Raises the ItemDoubleClicked event.
         /// </summary>
-        void RaiseItemDoubleClickedEvent()
-        {
-            // RaiseEvent sets this control as the Source, so handlers cannot tell which row was
-            // clicked and must read SelectedExperiment instead.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ItemDoubleClickedEvent);
+        /// <param name="item">The data item of the double clicked row, or null if there is none.</param>
+        void RaiseItemDoubleClickedEvent(object item)
+        {
+            // RaiseEvent sets this control as the Source, so the clicked row has to travel in the
+            // event arguments.
+            RoutedEventArgs newEventArgs = new ExperimentRowEventArgs(ItemDoubleClickedEvent, item);
             RaiseEvent(newEventArgs);
         }
 
         /// <summary>
         /// Raises the CheckBoxClicked event.
         /// </summary>
-        void RaiseCheckBoxClickedEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckBoxClickedEvent);
+        /// <param name="item">The data item of the row that holds the check box, or null if there is none.</param>
+        /// <param name="isChecked">The state of the check box after the click.</param>
+        void RaiseCheckBoxClickedEvent(object item, bool? isChecked)
+        {
+            RoutedEventArgs newEventArgs = new ExperimentCheckBoxEventArgs(CheckBoxClickedEvent, item, isChecked);
             RaiseEvent(newEventArgs);
         }
 
@@ -207,7 +231,9 @@
                 return;
             }
 
-            RaiseItemDoubleClickedEvent();
+            // The row comes from the clicked element and not from the selection, because a double
+            // click with Ctrl held down can leave another row selected.
+            RaiseItemDoubleClickedEvent(GetRowItem(sender));
         }
 
         #endregion   
@@ -218,7 +244,7 @@
         private void HierarchicalDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no selection SelectedItem is null; with several rows selected it is the first
-            // one.
+            // one. The click events therefore carry their own row and do not rely on this value.
             this.SelectedExperiment = hierarchicalDataGrid.SelectedItem;
         }
 
@@ -227,12 +253,98 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The event carries no row or tick state; listeners get only this control as the
-            // source.
-            RaiseCheckBoxClickedEvent();
-        }
-
-
+            // A toggle button changes its state before it raises Click, so IsChecked is already the
+            // new state here.
+            ToggleButton checkBox = sender as ToggleButton;
+            bool? isChecked = checkBox == null ? null : checkBox.IsChecked;
+
+            RaiseCheckBoxClickedEvent(GetRowItem(sender), isChecked);
+        }
+
+        /// <summary>
+        /// Finds the data item of the grid row that an element belongs to.
+        /// </summary>
+        /// <param name="element">The row itself or any element inside it.</param>
+        /// <returns>The data item of the row, or null if the element is not inside a row.</returns>
+        private object GetRowItem(object element)
+        {
+            DependencyObject dependencyObject = element as DependencyObject;
+            if (dependencyObject == null)
+            {
+                return null;
+            }
+
+            // The search starts at the element and climbs up to the container that belongs to this
+            // grid. It finds nothing for an element outside the rows, such as one in a column
+            // header.
+            DataGridRow row = ItemsControl.ContainerFromElement(hierarchicalDataGrid, dependencyObject)
+                as DataGridRow;
+
+            return row == null ? null : row.Item;
+        }
+
+
+    }
+
+    /// <summary>
+    /// The class holds data for an event that concerns one row of the HierarchicalExperimentDataGrid.
+    /// </summary>
+    /// <remarks>
+    /// The events are registered with RoutedEventHandler, so a handler has to cast its arguments to
+    /// this type to read the row.
+    /// </remarks>
+    public class ExperimentRowEventArgs : RoutedEventArgs
+    {
+        private readonly object item;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="routedEvent">The event the arguments are for.</param>
+        /// <param name="item">The data item of the row, or null if there is none.</param>
+        public ExperimentRowEventArgs(RoutedEvent routedEvent, object item)
+            : base(routedEvent)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Gets the data item of the clicked row. It is null if the clicked element does not belong
+        /// to a row.
+        /// </summary>
+        public object Item
+        {
+            get { return item; }
+        }
+    }
+
+    /// <summary>
+    /// The class holds data for a click on a check box of the HierarchicalExperimentDataGrid.
+    /// </summary>
+    public class ExperimentCheckBoxEventArgs : ExperimentRowEventArgs
+    {
+        private readonly bool? isChecked;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="routedEvent">The event the arguments are for.</param>
+        /// <param name="item">The data item of the row, or null if there is none.</param>
+        /// <param name="isChecked">The state of the check box after the click.</param>
+        public ExperimentCheckBoxEventArgs(RoutedEvent routedEvent, object item, bool? isChecked)
+            : base(routedEvent, item)
+        {
+            this.isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Gets the state of the check box after the click. It is null if the state is
+        /// indeterminate or not known.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return isChecked; }
+        }
     }
 
     /// <summary>
